The cursed chest can only be woken by hitting it. Any other trigger, such as a trap, a script or the player opening it, has no way to turn it into a monster. Its life cycle is also tracked only as "transformed or not". The death handler expects the chest might die before it ever transforms, yet nothing stops a later hit on that dead chest from transforming it and starting its attack and movement skills.

Wanted:
- a public Awaken call that transforms the chest without damage and reports whether it did;
- a readable phase: chest, monster or dead;
- a guarantee that a dead chest never wakes.

MonsterFase must keep its current meaning.

Today the chest's whole state is one boolean, MonsterFase, plus the two skill fields. TakeDamage2 reads only that boolean. If it is false, the hit calls Transform and returns 1 without the base damage handling. If it is true, the hit goes to base.TakeDamage2. Transform is private, so the only way to start the monster behaviour is to deal damage through TakeDamage2. Nothing else in the game can ask the chest to wake up.

The death side reveals a gap. DeactivationsOnDeath is registered on Life.OnDeath in the constructor. Its comment says the null checks cover a death before any transformation, so the code expects the life to run out by some path other than TakeDamage2 while the chest is still a chest. After such a death MonsterFase is still false. The next hit that reaches TakeDamage2 then calls Transform, builds both skills, activates them and fires OnTransform on a piece that is already dead. Nothing records that the piece died, so the guard at the top of Transform cannot refuse.

There is also a smaller ordering issue inside Transform. The guard checks MonsterFase, but MonsterFase is only set after both skills have been activated. If anything during activation leads back into TakeDamage2 on this chest, the guard still sees false. The skills would be built and registered a second time, which is exactly what the guard's comment says it prevents. Whether the skills can cause that re-entry probably depends on how they react on activation. That still has to be checked, but it costs nothing to close.

I want the life cycle to be explicit: a nested enum with CHEST, MONSTER and DEAD, exposed as a read-only ChestPhase property. The constructor sets CHEST. Transform enters MONSTER as its first act after the guard, before either skill is built. DeactivationsOnDeath enters DEAD before deactivating whatever skills exist. TakeDamage2 then transforms only in CHEST. In MONSTER and DEAD it hands the hit to the base handling, which already decides what a hit on a transformed, and so possibly dead, chest does today.

The guard in Transform becomes "only from CHEST". That single check covers three cases: a second transformation, re-entry during activation (the phase is already MONSTER), and waking after death. I prefer one phase value over adding a second boolean such as a dead flag next to MonsterFase. Two booleans allow a fourth combination that means nothing, and every reader would have to know which one wins.

The public entry point is Awaken. It returns false when the phase is not CHEST. Otherwise it calls Transform and returns true, so a trigger knows whether it actually woke the chest. I keep Awaken separate from TakeDamage2 on purpose. The damage path must keep returning 1 for the awakening hit, and a non-damage trigger has no source piece or hit info to pass. Making Transform itself public was the other option the code suggests. But a void Transform gives the caller no answer, and the name collides in meaning with Unity's Transform, which is confusing on a public surface.

MonsterFase has to keep its meaning, because the description dialog decides between the chest and the monster text with !MonsterFase. Today it is false until Transform and then stays true for good, including after a transformed chest dies. If I derived it from ChestPhase == MONSTER, a dead monster would flip back to showing the chest description. That is a visible regression. Instead it becomes a getter returning _adjacentAttack != null. The adjacent-attack skill is created only in Transform and is never cleared, since death only deactivates it. So MonsterFase is false before the transformation and true afterwards in every phase. A chest that dies without transforming keeps reporting false, as it does today.

One timing detail changes for anyone watching closely. MonsterFase now becomes true as soon as the adjacent-attack skill is assigned, instead of after both skills are activated. Code reading it from inside an activation callback would see true where it used to see false. That matches the phase, which is already MONSTER by then, and OnTransform still fires last, after both activations, as before. The explicit MonsterFase assignment at the end of Transform goes away, since the property no longer has a setter.

Two concrete cases show the difference. A fresh chest with life 2 is hit once. Before and after, TakeDamage2 calls Transform and returns 1. Both skills are active, OnTransform fires, MonsterFase is true, and ChestPhase is now MONSTER. A second hit goes to base.TakeDamage2 in both versions. Now take a chest whose life reaches zero by some other path while it is still a chest, and which is then hit. Today TakeDamage2 sees MonsterFase false, calls Transform, activates both skills and fires OnTransform on a dead piece. With the phase, DeactivationsOnDeath has already set DEAD. TakeDamage2 passes the hit to the base handling, Transform is never reached, no skill is built, MonsterFase stays false and Awaken returns false.

Calling Awaken twice on a living chest returns true the first time, with the same effects as the awakening hit, and false the second time. The skills are not touched again and no second OnTransform fires. Awaken on a transformed chest that has since died returns false too, since the phase is DEAD.

The header comment describes the life cycle and has to change: it should mention Awaken, the three phases, and that death blocks any later transformation. The MonsterFase summary needs one more clause saying it stays true after a transformed chest dies. The Transform guard comment should also mention the dead case, plus a short note on why the phase is entered before the skills are built.

Tests should pin these down. The first hit returns 1 and moves CHEST to MONSTER with MonsterFase true. Awaken returns true once and false afterwards, with exactly one OnTransform trigger. A transformed chest that dies reports DEAD with MonsterFase still true. A chest killed before transforming reports DEAD, MonsterFase false, Awaken false, and a later hit fires no OnTransform. The factory and the type mapping only construct the class or name its type, so they need nothing new.

@@ -1,9 +1,10 @@
 /*
- * A two-life chest that turns into a monster when first damaged. Until then, TakeDamage2 calls
- * Transform and returns 1 without the base damage handling. Transform builds and activates an
- * adjacent-attack skill and an advance-on-player-movement skill, forwards their events to this
- * piece's slots, sets MonsterFase and fires OnTransform. On death, whichever skills exist are
- * deactivated.
+ * A two-life chest that turns into a monster when first damaged or when woken through Awaken.
+ * The piece moves through three phases: CHEST, MONSTER and DEAD. While it is a chest, TakeDamage2
+ * calls Transform and returns 1 without the base damage handling. Transform enters MONSTER, builds
+ * and activates an adjacent-attack skill and an advance-on-player-movement skill, forwards their
+ * events to this piece's slots and fires OnTransform. On death the piece enters DEAD, whichever
+ * skills exist are deactivated, and no later hit or Awaken call can transform it.
  */
 using UnityEngine;
 
@@ -11,10 +12,26 @@
 {
     private AdjacentAttackMonsterSkill _adjacentAttack;
     private AdvanceOnPlayerMovementSkill _movementSkill;
+	public enum EChestPhase
+	{
+		CHEST,
+		MONSTER,
+		DEAD
+	}
+	
 	/// <summary>
-	/// Stays false until Transform; the CursedChest view shows the life bar only once it is true.
+	/// CHEST until Transform, MONSTER afterwards and DEAD once the life runs out, in whichever phase it dies.
 	/// </summary>
-	public bool MonsterFase { get; private set; }
+	public EChestPhase ChestPhase { get; private set; }
+	
+	/// <summary>
+	/// Stays false until Transform and stays true after a transformed chest dies; the CursedChest view
+	/// shows the life bar only once it is true.
+	/// </summary>
+	public bool MonsterFase
+	{
+		get { return _adjacentAttack != null; }
+	}
     private CEventSlot _onWalkStep = new CEventSlot();
     private CEventSlot _frontAttack = new CEventSlot();
     private CEventSlot _belowAttack = new CEventSlot();
@@ -30,6 +47,7 @@
 	public LogicCursedChestPiece(PiecePosition pos, ILogicBoard board)
         : base(pos, board, K_INITIAL_LIFE)
     {
+		ChestPhase = EChestPhase.CHEST;
 		Life.OnDeath.Register(DeactivationsOnDeath);
 	}
 
@@ -69,24 +87,42 @@
 	}
 	protected override int TakeDamage2(IPiece source, IHitInfo hit)
 	{
-		if(MonsterFase)
+		if(ChestPhase == EChestPhase.CHEST)
 		{
-			return base.TakeDamage2(source, hit);
-		}
-		else
-		{
+			// The awakening hit is spent on the transformation and deals no damage.
 			Transform();
 			return 1;
 		}
+		
+		return base.TakeDamage2(source, hit);
+	}
+	
+	/// <summary>
+	/// Transforms the chest without hitting it, for triggers other than damage. Returns true only when
+	/// this call performed the transformation; a transformed or dead chest is left as it is.
+	/// </summary>
+	public bool Awaken()
+	{
+		if(ChestPhase != EChestPhase.CHEST)
+		{
+			return false;
+		}
+		
+		Transform();
+		return true;
 	}
 	
 	void Transform()
 	{
-		// Stops the skills from being built and registered a second time.
-		if(MonsterFase)
+		// Stops the skills from being built and registered a second time, and a dead chest from waking.
+		if(ChestPhase != EChestPhase.CHEST)
 		{
 			return;
 		}
+		
+		// Entered before the skills are built so that a hit arriving while they activate is not taken
+		// for a second awakening.
+		ChestPhase = EChestPhase.MONSTER;
 		
 		_adjacentAttack = new AdjacentAttackMonsterSkill(Board, this, AttackHitInfo, _OnAttack);
 		// The advance step is allowed only on ticks where the adjacent attack was not used.
@@ -98,13 +134,14 @@
 		_movementSkill.OnAttack.Register(_OnAttack);
 		_adjacentAttack.Activate();
 		_movementSkill.Activate();
-		MonsterFase = true;
 		
 		_onTransform.Trigger();
 	}
 	
 	void DeactivationsOnDeath()
 	{
+		ChestPhase = EChestPhase.DEAD;
+		
 		// The null checks cover a death before any transformation, when neither skill exists.
 		if(_adjacentAttack != null)
 		{
